In the daily rewards calendar, the choice between showing today's reward as claimable or already claimed is written out twice, once for the regular days and once for day 30. Make it a single decision so the two cannot drift apart, with the calendar looking exactly as it does now.

RefreshRewards works out _currentDayIndex from DailyRewardsMgr.Claimable, then asks the same property again when it reaches today's item. For a regular day it branches into two SetupReward calls that differ only in the state argument, and for ThirtiethDayRewardItem it repeats that branch with DailyRewards[29] and 30. The rule is identical in both places, yet someone changing how today looks has to find and alter both, and a miss would show up only for players who get to the last day.

Whether today is claimable or claimed is a fact about the whole refresh, not about one item, so I want to settle it once, right beside the _currentDayIndex assignment that rests on the same property. An inline conditional in each SetupReward call would be shorter too, but would still state the rule twice. A helper method wrapping SetupReward seems more than this needs, because the item, reward and day number differ between the two calls and only the state is shared.

With DailyRewardIndex at 5 and Claimable true, _currentDayIndex is 5 and day 6 is set up as Claimable; with Claimable false the index is 4 and day 5 is set up as Claimed. Both results are the same with the shared value. For day 30, an index of 29 with Claimable true gives Claimable, and an index of 30 with Claimable false gives Claimed, again as now.

The one subtle difference is that the state is read before any item is set up instead of at the moment today's item is reached. That matters only if SetupReward could change Claimable partway through, which is improbable for a display call, and a single reading keeps the state in step with the index anyway. Tests should pin today's state before and after a claim, for one regular day and for day 30.

@@ -206,6 +206,10 @@
             // one. E.g. DailyRewardIndex 5 makes day 6 claimable, or shows day 5 as claimed when
             // nothing is claimable.
             _currentDayIndex = DailyRewardsMgr.Claimable ? GlobalData.ApplicationData.DailyRewardIndex : GlobalData.ApplicationData.DailyRewardIndex - 1;
+            // State of today's item, shared by the regular days and day 30.
+            DailyRewardItemController.State todayState = DailyRewardsMgr.Claimable
+                ? DailyRewardItemController.State.Claimable
+                : DailyRewardItemController.State.Claimed;
 
             int normalDayIter = 0;
             int specialDayIter = 0;
@@ -264,14 +268,7 @@
                 }
                 else if (dayIndex == _currentDayIndex)
                 {
-                    if (DailyRewardsMgr.Claimable)
-                    {
-                        item.SetupReward(DailyRewardItemController.State.Claimable, reward, dayIndex + 1);
-                    }
-                    else
-                    {
-                        item.SetupReward(DailyRewardItemController.State.Claimed, reward, dayIndex + 1);
-                    }
+                    item.SetupReward(todayState, reward, dayIndex + 1);
                     // Kept so the today marker can be attached to it.
                     today = item;
                 }
@@ -288,14 +285,7 @@
             }
             else
             {
-                if (DailyRewardsMgr.Claimable)
-                {
-                    ThirtiethDayRewardItem.SetupReward(DailyRewardItemController.State.Claimable, DailyRewardsMgr.DailyRewards[29], 30);
-                }
-                else
-                {
-                    ThirtiethDayRewardItem.SetupReward(DailyRewardItemController.State.Claimed, DailyRewardsMgr.DailyRewards[29], 30);
-                }
+                ThirtiethDayRewardItem.SetupReward(todayState, DailyRewardsMgr.DailyRewards[29], 30);
 
                 today = ThirtiethDayRewardItem;
             }
